A batch order cancel that is under way in a transaction book can only be stopped by closing the book. The window hosting the book cannot ask whether a cancel is running. When a close does cut one short, only the local order book says so, and other book types drop it silently. Hosts should be able to see that a batch cancel is running, stop it while the book stays open and usable, and be told about every stop, whatever the book type. The existing local order book stop notice must stay as it is and still go out only once.

The control already knows how to abandon a batch order cancel, but that knowledge sits inside Dispose. When `_isMakeSelectEnabled` is on, Dispose sets `base.Enabled` to true and then, if `_batchOperationCompleted` is set and `_isInOrdersCancel` is true, resets the flag, possibly sends a notice, and finally clears the checked rows. Nothing in that sequence needs the control to be going away. It is tied to disposal only because disposal is where it was written.

The practical effect is that a trader who starts cancelling a long list and changes their mind has to close the book to interrupt it. Dispose re-enables the control before anything else, which suggests the book is probably disabled while a batch runs. A button inside the book would then be out of reach at the very moment it is needed, so the stop has to be something the host can call.

There is a second gap in the same lines. The notice goes out only when `RequestType` equals "MNU_LOCALORDERBOOK". For any other type the flag is set to false and nobody hears about it. The application builds these books from more than one place: the reports screen creates an order book and a trade book, and the startup form creates its own. Silence for every other type is therefore a real hole for a host that wants to show what happened.

Three small public members cover this: `IsOrdersCancelRunning` to ask, `StopOrdersCancel` to act, and an `OrdersCancelStopped` event to be told. The flag reset and the notice move into one private method, `EndOrdersCancel`, which both the new stop and Dispose use. Keeping a single path matters more here than saving lines, because the rule that the notice goes out once depends on the flag being reset in the same place that sends it.

I consider simply widening the existing callback so that it fires for all request types, and reject it. The status text "LOBBatchOrdersCancelStopped" looks specific to the local order book, and a receiver probably matches on that string. Sending it for other books could make a receiver act on the wrong one. A separate event leaves the callback contract alone and gives the other books a voice.

I also consider exposing only the flag with a setter. That would let a host clear `_isInOrdersCancel` without the notice, without re-enabling the control and without clearing the checked rows, so every host would have to repeat those steps in the right order. A method with a boolean result is harder to misuse: true means a running cancel was stopped, false means there was nothing to stop.

Take a local order book with selection mode on, a callback set and a cancel running. Today the only way out is Dispose, which passes null and "LOBBatchOrdersCancelStopped" to the callback and clears the rows. With the new members, `StopOrdersCancel` enables the control, passes the same two arguments, raises the event, clears the rows and returns true. If the book is closed afterwards, `_isInOrdersCancel` is already false, so `EndOrdersCancel` returns immediately and no second notice goes out.

Now take the same state with some other request type, say "MNU_OTHERBOOK". Today closing that book sets the flag to false and sends nothing. Under the new lines the callback still stays quiet, because the string comparison is unchanged, but `OrdersCancelStopped` is raised with the control as sender. A host calling `StopOrdersCancel` on that book also gets true. When no cancel is running, the method returns false and touches neither `Enabled` nor the rows.

One condition in Dispose shifts slightly. At present the flag is examined only when the callback is non-null, so a running cancel with no callback is ignored altogether. I call `EndOrdersCancel` before that check and test the callback for null inside it, so the event covers that case too. Clearing rows in Dispose remains under the callback check. The stop method clears them without that condition, since the control lives on and stale check marks would otherwise invite a mistaken second batch.

`IsOrdersCancelRunning` requires both `_isMakeSelectEnabled` and `_isInOrdersCancel`. This mirrors Dispose, which does no batch cleanup at all outside selection mode, so the question a host asks and the cleanup that closing performs agree on what counts as a running batch. `StopOrdersCancel` itself leaves selection mode alone, which lets the user tick other rows and start again.

Re-entrancy deserves care, because both the callback and the event run outside code. The flag is reset before either is invoked, so a receiver that calls `StopOrdersCancel` again gets false rather than a loop. A subscriber may also react by closing the book. In that case the rest of the stop method would be working on a disposed control, so it checks `IsDisposed` before calling `ClearCheckedRows`. Dispose has by then done whatever clearing applies.

The stop touches `Enabled` and the grid rows, so it belongs on the UI thread, and I say so in its comment rather than adding marshalling that nothing else in these lines uses. One thing still has to be checked: the code that sends the individual cancels presumably watches the flag or reacts to the notice. If it does neither for some book type, orders could keep going out after a stop, and its completion path should not announce a normal finish afterwards. Cancels already sent are not undone either way.

The surrounding comments need to follow. The summary on `_batchOperationCompleted` says it is used during disposal, and the one on `_isInOrdersCancel` says Dispose resets it; both become too narrow once a stop can happen on a live control. The file header also gains a sentence about hosts. `EventHandler` and `EventArgs` call for `using System;`, which is the only new import.

A test should pin down the once-only rule first: stop a local order book, dispose it, and expect one callback with a null first argument and the exact status string, plus one event. A second case uses another request type and expects the event with no callback, both through the stop method and through Dispose. A third calls the method with no cancel running and expects false, no event and the checked rows untouched. Finally, a subscriber that disposes the control from inside the event should cause no exception.

@@ -3,7 +3,8 @@
  * book grids, menu, state flags and callbacks, and tears them down on disposal. Dispose first
  * settles any pending batch selection, then releases the menu and child controls, and finally
  * detaches the control from the static CacheManager data event before handing off to the base
- * class.
+ * class. A host can also ask whether a batch order cancel is running, stop it while the book stays
+ * open, and subscribe to an event that reports every such stop.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -11,6 +12,7 @@
 using FenbeNor.Interfaces;
 using FenbeNor.ObjectFactory;
 using FenbeNor.ObjectFactory.Transactional;
+using System;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using FenbeNor.CacheManager;
@@ -92,13 +94,13 @@
         private bool _sellCheckedAll;
         private bool _isMakeSelectEnabled;
         /// <summary>
-        /// Callback used during disposal to report that a batch order cancel on the local order
-        /// book was stopped.
+        /// Callback used to report that a batch order cancel on the local order book was stopped,
+        /// either on request or because the control is being disposed.
         /// </summary>
         private BatchUploadOperationCompeled _batchOperationCompleted;
         /// <summary>
-        /// True while a batch order cancel is running; Dispose resets it so the stop notice is sent
-        /// only once.
+        /// True while a batch order cancel is running; EndOrdersCancel resets it before sending the
+        /// stop notice, so the notice is sent only once.
         /// </summary>
         private bool _isInOrdersCancel;
         private Control _activeGrid;
@@ -108,6 +110,13 @@
         private string m_sRequestType;
         private OperationCompeled _operationCompleted;
 
+        /// <summary>
+        /// Raised when a running batch order cancel is stopped before it finishes, either through
+        /// StopOrdersCancel or because the control is being disposed. Unlike the batch callback it
+        /// is raised for every book type.
+        /// </summary>
+        public event EventHandler OrdersCancelStopped;
+
         private TxPopupMenu objPopupMenu;
         private TxBarManager ObjMenuManager;
         private Row _rowMenuOrderEntry;
@@ -129,20 +138,10 @@
             {
                 // Sets Enabled on the base control directly before disposal continues.
                 base.Enabled = true;
+                // Does nothing when no cancel is running, for example after StopOrdersCancel.
+                EndOrdersCancel();
                 if (_batchOperationCompleted != null)
                 {
-                    if (_isInOrdersCancel)
-                    {
-                        _isInOrdersCancel = false;
-                        // The stop notice goes out only when the request type matches this exact
-                        // string; other book types just have their flag reset.
-                        if (RequestType == "MNU_LOCALORDERBOOK")
-                        {
-                            // Passes a null first argument and a fixed status string, so the
-                            // receiver must not depend on a sender object here.
-                            _batchOperationCompleted(null, "LOBBatchOrdersCancelStopped");
-                        }
-                    }
                     // Runs whenever a batch callback is set, whether or not a cancel was in
                     // progress, so checked rows are always cleared in that case.
                     ClearCheckedRows();
@@ -211,5 +210,64 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True while row selection mode is on and a batch order cancel is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOrdersCancelRunning
+        {
+            get { return _isMakeSelectEnabled && _isInOrdersCancel; }
+        }
+
+        /// <summary>
+        /// Stops a running batch order cancel and leaves the book open with its rows unchecked.
+        /// Cancels that were already sent are not undone. Call it on the UI thread.
+        /// </summary>
+        /// <returns>True if a running cancel was stopped, false if there was none.</returns>
+        public bool StopOrdersCancel()
+        {
+            if (!IsOrdersCancelRunning)
+            {
+                return false;
+            }
+
+            base.Enabled = true;
+            EndOrdersCancel();
+            // A receiver of the stop notice may have closed the book in the meantime.
+            if (!IsDisposed)
+            {
+                ClearCheckedRows();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the running flag and reports the stop. Shared by StopOrdersCancel and Dispose.
+        /// </summary>
+        private void EndOrdersCancel()
+        {
+            if (!_isInOrdersCancel)
+            {
+                return;
+            }
+
+            // Reset first, so a receiver that calls back into the control finds nothing to stop.
+            _isInOrdersCancel = false;
+            // The batch callback is used only when the request type matches this exact string;
+            // other book types are reported through the event alone.
+            if (_batchOperationCompleted != null && RequestType == "MNU_LOCALORDERBOOK")
+            {
+                // Passes a null first argument and a fixed status string, so the receiver must
+                // not depend on a sender object here.
+                _batchOperationCompleted(null, "LOBBatchOrdersCancelStopped");
+            }
+
+            EventHandler stopped = OrdersCancelStopped;
+            if (stopped != null)
+            {
+                stopped(this, EventArgs.Empty);
+            }
+        }
     }
 }
